DawAssignerFunction does some simple things in more places than it needs to. Whether the function receives from the DAW is recorded separately for the primary message and for additional ones. A private method called UnregisterControl unregisters nothing and only shows the default value, isInputValid does not say whose input it means, and a field shares its name with several parameters. Three base methods also repeat the same "must be overridden" sentence. Tidy this up so that each rule lives in one place under an accurate name. Subclasses, callers, assertion texts and display behaviour must stay as they are.

The core of this class is bookkeeping: which messages have handlers, whether any of them receives, and whether real DAW input has replaced the default value. The bookkeeping works, but it is spread over more places than it needs, and some of its names point the reader in the wrong direction. I want to fix both without changing what a subclass sees.

The clearest duplication is in registration. The constructor assigns this.receivesFromDaw and then calls RegisterMessageHandler, while AddAdditionalMessageHandler applies |= to the same field and then calls RegisterMessageHandler with the same three arguments. RegisterMessageHandler itself tests receivesFromDaw to subscribe to InputReceived, but it does not touch the field. A future registration path that calls it directly would therefore subscribe to DAW input and leave the field false, and ResetToDefaultValue would then skip showing the default.

The right owner of the field is the branch that subscribes. A handler receives exactly when that branch runs, so setting this.receivesFromDaw to true there ties the two facts together. It also preserves the rule that the field never goes back to false, because nothing in that branch can clear it. The |= operator is no longer needed, since the condition has already been tested.

Once the field is set there, AddAdditionalMessageHandler does nothing but forward its parameters to a private method with the same signature. I could keep the pair for the sake of the two names, but a pure forwarder is one more step to read for no added behaviour. The fader function calls AddAdditionalMessageHandler for DawControlMessage.Touched, and the meter function calls it too, so the public name and signature have to survive. I keep that method, give it the body, and let the constructor call it for the primary message.

The word Additional is slightly odd in the constructor, which is the cost of this choice. Renaming the public method would break its callers, and a second public name would bring the duplication back. The method's summary therefore says that it also registers the primary message, and the constructor comment explains why the call comes last: the port behaviours have to be stored before the handler is built from them. The method is not virtual, so calling it from the constructor cannot reach a subclass override.

Take the call AddAdditionalMessageHandler(DawControlMessage.Touched, true, false) on a function whose primary message receives. Today the field is true, |= false leaves it true, and the new handler gets no subscription. Afterwards the receiving branch is skipped, so the field stays true and there is still no subscription. If the primary message does not receive and an additional one is registered with receivesFromDaw true, the field goes from false to true under both versions, and the handler is subscribed in both.

There is one small difference in order. Today the field is updated before the DawControlMessageHandler is constructed, and afterwards it is updated once construction has succeeded. This could only matter if that constructor threw and the caller kept using the function. In that case the new order is the more truthful one, because no receiving handler exists. Within the branch I set the field before subscribing, so any input that arrives finds it already true.

The constructor also sets isInputValid to false, which is the value a bool field already has in C#. With both flags gone from the constructor, what remains after the legends are added is storing the message and the port behaviours and then registering. That makes the one ordering constraint, ports before registration, easier to see.

The second problem is UnregisterControl. Its whole body is SendToDisplays(GetDefaultValue()), so it neither unregisters anything nor touches a control. A reader of ResetToDefaultValue could reasonably think that a reset detaches a handler. I rename it ShowDefaultValue and place it directly after ResetToDefaultValue and UpdateOnDefaultValueChange, which are the methods that use it. It is private, so no other class can depend on the old name.

The flag isInputValid has a similar weakness. This class deals with two kinds of input: ProcessDawInput handles values from the DAW, and Input handles values from the assigner. The flag concerns only the first kind, and it records that something has arrived rather than that a value passed a check. I call it hasReceivedDawInput, so the condition in UpdateOnDefaultValueChange reads as the rule that its summary already states.

The sequence of values stays the same. On a receiving function, ResetToDefaultValue sets the flag to false and sends the default to the displays. An UpdateOnDefaultValueChange call at that point sends the default again. After one DAW input the flag is true, and the next UpdateOnDefaultValueChange sends nothing until another reset. The label function overrides ResetToDefaultValue and calls the base version, and it gets the same behaviour because the method's signature and logic are unchanged.

The field dawControlMessage has the same name as the parameter of AddAdditionalMessageHandler and of ProcessDawInput. In those methods the bare name means the parameter, whereas in the SendToDaw overload that takes a value and tallyExpected but no message it means the field. Naming the field primaryDawControlMessage removes that trap, matches the wording of the existing comments, and makes it obvious which message that overload sends.

The last repetition is in the base versions of GetDefaultValue, ProcessDawInput and Input. Each asserts false with the same sentence, differing only in the method name and the closing condition. A private static helper can build that sentence from nameof and the condition. For GetDefaultValue with the condition "call it", both versions produce "DawAssignerFunction.GetDefaultValue() must be overridden for objects which call it." I considered making these methods abstract, but that would force every subclass to implement methods it may not need. The assertion now runs one call deeper, so it still has to be checked that PriroraAssert.Assert does not report its immediate caller. The message names the method in any case.

Tests should pin down the behaviour that this reorganisation could disturb. A function with a non-receiving primary message should show no default on reset, and should show one after an additional receiving message is registered. Adding a send-only message to a receiving function must not stop the default from being shown. A default change should refresh the displays before the first DAW input, not after it, and again after a reset. The three assertion messages are worth comparing in full, since they are now assembled from parts.

@@ -17,20 +17,23 @@
 {
     public abstract class DawAssignerFunction : DisableableAssignerFunction
     {
-        private readonly DawControlMessage dawControlMessage;
+        /// <summary>
+        /// The constructor's message, sent by the SendToDaw overloads that take only a value.
+        /// </summary>
+        private readonly DawControlMessage primaryDawControlMessage;
         private readonly OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour;
         private readonly IncomingMessagePortBehaviour? incomingMessagePortBehaviour;
 
         /// <summary>
-        /// Starts as the constructor's receivesFromDaw and becomes true if any additional handler
-        /// receives; once true it stays true.
+        /// Becomes true when a handler that receives is registered, whether for the primary message
+        /// or for an additional one; once true it stays true.
         /// </summary>
         private bool receivesFromDaw;
         /// <summary>
         /// Set true on the first DAW input and cleared by ResetToDefaultValue; while false, the
         /// displays show the default value.
         /// </summary>
-        private bool isInputValid;
+        private bool hasReceivedDawInput;
 
         /// <summary>
         /// Only handlers that send to the DAW are stored, keyed by message; receive-only handlers
@@ -55,40 +58,31 @@
         {
             AddLegends(legends);
 
-            this.dawControlMessage = dawControlMessage;
+            primaryDawControlMessage = dawControlMessage;
             this.outgoingMessagePortBehaviour = outgoingMessagePortBehaviour;
             this.incomingMessagePortBehaviour = incomingMessagePortBehaviour;
-            this.receivesFromDaw = receivesFromDaw;
-            isInputValid = false;
 
-            // The primary message is registered last, after the port behaviours it passes to the
-            // handler have been stored.
-            RegisterMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
+            // The primary message is registered last, after the port behaviours that
+            // AddAdditionalMessageHandler passes to the handler have been stored.
+            AddAdditionalMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
         }
 
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DawAssignerFunction");
 
         /// <summary>
-        /// Additional handlers reuse the port behaviours given to the constructor.
+        /// Registers additional messages, and also the primary message for the constructor. Every
+        /// handler uses the port behaviours given to the constructor, and is built from this
+        /// function's Regularity and Regular, which decide its DAW port and channel.
         /// </summary>
         public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage,
             bool sendsToDaw, bool receivesFromDaw)
-        {
-            this.receivesFromDaw |= receivesFromDaw;
-            RegisterMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
-        }
-
-        /// <summary>
-        /// The handler is built from this function's Regularity and Regular, which decide its DAW
-        /// port and channel.
-        /// </summary>
-        private void RegisterMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
         {
             var handler = new DawControlMessageHandler(dawControlMessage, Regularity, Regular,
                 outgoingMessagePortBehaviour, incomingMessagePortBehaviour);
 
             if (receivesFromDaw)
             {
+                this.receivesFromDaw = true;
                 handler.InputReceived += InputReceived;
             }
 
@@ -105,10 +99,10 @@
         /// </summary>
         public virtual void ResetToDefaultValue()
         {
-            isInputValid = false;
+            hasReceivedDawInput = false;
             if (receivesFromDaw)
             {
-                UnregisterControl();
+                ShowDefaultValue();
             }
         }
 
@@ -118,8 +112,18 @@
         /// </summary>
         protected void UpdateOnDefaultValueChange()
         {
-            if (!isInputValid)
-                UnregisterControl();
+            if (!hasReceivedDawInput)
+            {
+                ShowDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Only the displays change; the registered handlers and their subscriptions stay.
+        /// </summary>
+        private void ShowDefaultValue()
+        {
+            SendToDisplays(GetDefaultValue());
         }
 
         /// <summary>
@@ -128,18 +132,13 @@
         /// </summary>
         protected virtual ValueEventArgs GetDefaultValue()
         {
-            PriroraAssert.Assert(false, "DawAssignerFunction.GetDefaultValue() must be overridden for objects which call it.");
+            AssertMustBeOverridden(nameof(GetDefaultValue), "call it");
             return null;
-        }
-
-        private void UnregisterControl()
-        {
-            SendToDisplays(GetDefaultValue());
         }
 
         private void InputReceived(object sender, DawInputEventArgs e)
         {
-            isInputValid = true;
+            hasReceivedDawInput = true;
             // The message type is passed on, so one override can tell apart the primary message
             // and any additional messages.
             ProcessDawInput(e.DawControlMessageType, e.Value);
@@ -147,12 +146,22 @@
 
         protected virtual void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
-            PriroraAssert.Assert(false, "DawAssignerFunction.ProcessDawInput() must be overridden for objects which accept DAW input.");
+            AssertMustBeOverridden(nameof(ProcessDawInput), "accept DAW input");
         }
 
         protected override void Input(ValueEventArgs e)
         {
-            PriroraAssert.Assert(false, "DawAssignerFunction.Input() must be overridden for objects which accept input from the assigner.");
+            AssertMustBeOverridden(nameof(Input), "accept input from the assigner");
+        }
+
+        /// <summary>
+        /// For base methods that only some subclasses need; condition completes the sentence that
+        /// says which objects must override methodName.
+        /// </summary>
+        private static void AssertMustBeOverridden(string methodName, string condition)
+        {
+            PriroraAssert.Assert(false,
+                $"{nameof(DawAssignerFunction)}.{methodName}() must be overridden for objects which {condition}.");
         }
 
         /// <summary>
@@ -160,7 +169,7 @@
         /// </summary>
         protected void SendToDaw(DawControlValue newDawValue, out bool? tallyExpected)
         {
-            SendToDaw(dawControlMessage, newDawValue, out tallyExpected);
+            SendToDaw(primaryDawControlMessage, newDawValue, out tallyExpected);
         }
 
         protected void SendToDaw(DawControlValue newDawValue)
